Applicants only ever hear back when their shelveset is approved. When a reviewer looks at a shelveset and does not approve it, the applicant gets nothing, even though the feedback routine already has a "You Should Reshelve." mail that is never reached. Some teams want rejected submitters told so they can fix the work and reshelve. Others prefer today's silence. The finder should be able to send the reshelve mail for reviewed but unapproved records when asked to. The existing single-argument construction must keep behaving exactly as it does now.

Step 5 of Finder filters the stored records down to those with IsApproved true, IsNeedFeedBackToAapplicant true and IsAlreadyFeedBackToAapplicant false, and hands only those to FeedBackToApplicant. Inside FeedBackToApplicant, isPass is read from IsApproved and picks between two subjects and bodies. The "No" subject and the "You Should Reshelve." body sit behind the else branch. With the current filter that branch is dead: every record that arrives has IsApproved true. The comment above the filter even says so. A reviewer's rejection therefore never reaches the person who shelved the code.

The record has a second state flag, IsApproverCheck. Judging from how the age-based cleanup treats it, a record with IsApproverCheck false is probably still waiting for review. So a record with IsApproverCheck true and IsApproved false is probably one the reviewer has seen and turned down. That combination is exactly what should trigger the reshelve mail. A record with both flags false must not trigger it, because nobody has decided anything about it yet.

I want this as an option rather than a change of behaviour. ShelvesetFinder constructs the helper with just the server URI and then calls Finder. That call must keep sending only approval mails. I keep the one-argument constructor and have it chain to a new two-argument one, passing false. The flag lives in a private readonly field. The alternative is a settable property, but that would let the behaviour change halfway through a pass. It would also sit oddly beside the static pcguid, which other code already reads. A constructor argument fixes the choice for the whole life of the instance, which matches how the rest of the helper's state is set up once in the constructor.

In step 5, the filter becomes "IsApproved, or the option is on and IsApproverCheck is true", combined as before with the two feedback flags. I copy the field into a local, includeRejected, before building the predicates. This keeps the query from capturing the helper instance, so the value travels into the database query as a plain boolean. Both the counting query and the query that builds the array get the same condition, so they cannot disagree. The comment above them is rewritten because its claim that FeedBackToApplicant always sees IsApproved true stops being true.

FeedBackToApplicant is public and takes whatever array it is given. It therefore also gets a guard: a record that is neither approved nor checked by its reviewer is skipped with continue. That record gets no mail and is not marked as fed back, so it stays eligible once a review happens. Finder never passes such a record, so the guard costs today's path nothing. Approved records go through unchanged, with the same subject, body and addresses as before.

Take a record with IsApproved false, IsApproverCheck true, IsNeedFeedBackToAapplicant true and IsAlreadyFeedBackToAapplicant false. Today it is never selected and the applicant hears nothing. With the helper built with true, it is selected and isPass is false. The guard lets it through because IsApproverCheck is true. The mail goes out with the subject "Your Shelve NoPass" and the body "You Should Reshelve.", and the record is marked as fed back. Built with false, or through the old constructor, it is still ignored exactly as today. A record with IsApproved false and IsApproverCheck false is ignored by the filter in both modes. It would also be skipped by the guard if someone passed it in directly.

One edge case: once a rejected record is marked as fed back, a later approval of that same record sends no second mail, because the filter requires IsAlreadyFeedBackToAapplicant false. I think that is acceptable. A reshelve creates a new shelveset with a new creation time and so a new record, which gets its own feedback. Check-in is unaffected because step 4 still requires IsApproved. The class header comment is also updated to mention the optional rejection mail, so it no longer describes feedback as approval-only.

A test should cover four cases. With the option off, a reviewed and rejected record is never passed to FeedBackToApplicant. With it on, such a record is passed and marked. A record still awaiting review is never mailed in either mode. An approved record still gets the congratulation mail in both modes.

@@ -4,8 +4,9 @@
  * returns and stores a record for each new one that carries a Code Reviewer check-in note, with
  * its pending changes and linked work items. It then deletes old shelvesets that no record still
  * holds back, checks in approved records, and mails applicants whose approved records ask for
- * feedback. All steps share one database context and the version control service set up in the
- * constructor, so the constructor must run first.
+ * feedback; when the helper is built with feedback on rejection, it also mails applicants whose
+ * records were reviewed and not approved. All steps share one database context and the version
+ * control service set up in the constructor, so the constructor must run first.
  */
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -35,8 +36,18 @@
         /// pending change tracked in it, whichever method made that change.
         /// </summary>
         TfsAutoNotifyEntities tfsDB = new TfsAutoNotifyEntities();
+        /// <summary>
+        /// When true, Finder's feedback step also mails applicants whose records the reviewer has
+        /// checked without approving; the single-argument constructor leaves it false.
+        /// </summary>
+        private readonly bool feedBackOnReject;
         public FinderHelper(string uri)
-        {
+            : this(uri, false)
+        {
+        }
+        public FinderHelper(string uri, bool feedBackOnReject)
+        {
+            this.feedBackOnReject = feedBackOnReject;
             //根据Uri获取实例
             TfsTeamProjectCollection tfs = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(uri));
             //根据TFS获取版本控制服务REFERENCE:http://msdn.microsoft.com/en-us/library/bb130170.aspx            
@@ -72,11 +83,13 @@
                 //5 Approve后反馈给提交申请方
                 if (tfsDB.ShelveInfoes.ToList().Count != 0)
                 {
-                    // Only approved records whose feedback is wanted and not yet sent are passed
-                    // on, so from here FeedBackToApplicant always sees IsApproved true and sends
-                    // the congratulation mail.
-                    if (tfsDB.ShelveInfoes.ToList().Where(p => p.IsApproved == true && p.IsAlreadyFeedBackToAapplicant == false && p.IsNeedFeedBackToAapplicant == true).Count() != 0)
-                        FeedBackToApplicant(tfsDB.ShelveInfoes.Where(p => p.IsApproved == true && p.IsAlreadyFeedBackToAapplicant == false && p.IsNeedFeedBackToAapplicant == true).ToArray());
+                    // Approved records whose feedback is wanted and not yet sent are passed on and
+                    // get the congratulation mail. When feedBackOnReject is set, records the
+                    // reviewer has checked without approving are passed on too and get the
+                    // reshelve mail; records still waiting for review never are.
+                    bool includeRejected = feedBackOnReject;
+                    if (tfsDB.ShelveInfoes.ToList().Where(p => (p.IsApproved == true || (includeRejected && p.IsApproverCheck == true)) && p.IsAlreadyFeedBackToAapplicant == false && p.IsNeedFeedBackToAapplicant == true).Count() != 0)
+                        FeedBackToApplicant(tfsDB.ShelveInfoes.Where(p => (p.IsApproved == true || (includeRejected && p.IsApproverCheck == true)) && p.IsAlreadyFeedBackToAapplicant == false && p.IsNeedFeedBackToAapplicant == true).ToArray());
                 }
             }
             catch (ArgumentNullException ex)
@@ -129,6 +142,10 @@
                     foreach (var item in sets)
                     {
                         var isPass = item.IsApproved;
+                        // A record neither approved nor checked by its reviewer is still waiting
+                        // for review, so it gets no reshelve mail and stays unmarked.
+                        if (!isPass && !item.IsApproverCheck)
+                            continue;
                         string FeedBackInfo = "";
                         if (isPass)
                             FeedBackInfo = "Yes";
